Documents created or updated through StoreAssociateDocument always get their title from the file name and the fixed texts "Generic description" and "Generic comment". Callers cannot give a document a proper title, description or comment, so every document stored this way needs fixing by hand afterwards. Callers should be able to pass their own title, description and comment on all three paths: new document, new version and new revision. Existing calls that pass none of them must behave exactly as today. The attached file must always keep its real file name.

Today the public entry point, StoreAssociateDocument, takes only a parent id, a file path, an optional document id and a revision flag. It hands the parent id and file path down to one of three private methods, and each of those builds its own Data entry. In all three, the DataElements block is filled the same way: Title comes from Path.GetFileNameWithoutExtension(filePath), Description is the literal "Generic description" and Comments is the literal "Generic comment". Nothing a caller passes can change these three values. So a document describing a wiring harness and one describing a test report look alike apart from their titles, and the title is whatever the file on disk happened to be called.

The metadata is also written three times. The create path, the version path and the revision path each repeat about thirty lines of nearly identical object construction. They differ only in whether Data.Id is set, in the file's UpdateAction ("CREATE" against "REVISE"), and in whether the file Id is filled in. If I added three new parameters to each of those three copies, the same default logic would exist in three places and could drift apart. The duplication is the real reason the metadata is hard to open up.

My plan has two parts. First, StoreAssociateDocument gains three optional trailing parameters: title, description and comments, all defaulting to null. Second, the payload construction moves into one private builder, BuildAssociatedDocumentData. It takes the document id, parent id, file path, receipt, the three metadata strings, the file update action and the file id, and returns the Data entry. Each private store method then calls the builder with its own id, action and file id.

Where should the fallbacks be resolved? I put them once, in StoreAssociateDocument, right after the file-exists check and before the three-way branch. The private methods and the builder then receive final strings and never have to know about defaults. The two fixed texts become private constants, DefaultDescription and DefaultComments, holding exactly "Generic description" and "Generic comment", so the fallback values are spelled out in one place. The title fallback cannot be a constant because it depends on the path. It stays Path.GetFileNameWithoutExtension(filePath), computed at the same point.

For the test of whether a value was supplied I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A description made only of spaces is almost certainly a caller passing an unfilled form field, not a wish to store blanks. Treating it as "not given" keeps the generic text instead of writing an invisible description to the server. An empty string cannot be told apart from "not given" either way, so nobody loses a real option.

The file's own title deliberately does not follow the caller's title. It stays Path.GetFileName(filePath) inside the builder. The existing comment in the create path explains why the two differ: the document title drops the extension and the file title keeps it. If a caller's title such as "Harness" also renamed the attachment, the file would lose its extension and become harder to open. That explanatory comment moves into the builder next to the file Title line, reworded so it still holds once the document title can be anything.

Here is an example under the present lines. StoreAssociateDocument("P1", "spec.pdf") sends a POST whose data entry has Title "spec", Description "Generic description", Comments "Generic comment" and a file titled "spec.pdf" with UpdateAction "CREATE". Under the new lines the same call resolves title to "spec", description to DefaultDescription and comments to DefaultComments. The body is the same. Now take StoreAssociateDocument("P1", "spec.pdf", "D7", false, "Harness", "Wiring harness spec", null). Today that call cannot be written. With the change it sends a PUT to the D7 document with Title "Harness", Description "Wiring harness spec", Comments "Generic comment", and a REVISE file entry titled "spec.pdf" that carries the id of the file already attached.

One consequence needs a conscious choice. On the version and revision paths, omitting the description still overwrites whatever description the existing document has with "Generic description", because that is what the code does today. I considered keeping the existing values when nothing is passed, using the GetDocumentById result the version path already fetches for the file id. That would change what current callers get from the server, though, and the revision path looks up the new revision, not the original. So I keep today's overwrite behaviour and only add the ability to pass better values.

The builder sets Data.Id and File.Id from its arguments. On the create path both are passed as null. The old create code never assigned those two properties at all, so the serialized body is the same as long as their defaults are null. That is probably so for simple model classes like these, but it still has to be checked against the model definitions. A serializer setting that writes nulls would also behave the same whether the null was assigned or left as the default, so I expect no difference on the wire.

The receipt, parent direction, parent id and relation name "SpecificationDocument" move unchanged into the builder, so every path still links through the same relation that GetDocumentByParentId filters on. The revision method keeps its structure. It still uploads first, calls CreateDocumentRevision, reads Results[0].Id, looks up the file id on the new revision, sends the update, then runs the connect and disconnect POST. Only the construction of its data entry becomes a builder call. The version method likewise keeps its GetDocumentById lookup and its comment about REVISE, which now sits above the builder call that passes "REVISE".

Compatibility depends on the new parameters being optional and placed after createANewRevision. Every existing call with two, three or four arguments still compiles and binds the same way, including calls that name createANewRevision. The private methods change signature, but they are private, so nothing outside the class depends on them. The file header comment gets one sentence saying that title, description and comment may now be supplied and fall back to the old values. The public method's XML comment gains param entries for the new arguments.

Edge cases include a file path whose name has no extension, such as "README". The fallback title is "README" and the file title is "README", as before. A caller who passes a title but leaves the revision flag set still takes the third branch, and the new revision gets the caller's title. A missing file still returns null before any defaults are resolved or requests made, because the resolution sits after the existence check.

For tests, I would capture the request bodies. One test should pin that a call with no metadata on each of the three paths produces exactly the old Title, Description and Comments strings and the old file title. Another should check that supplied values appear in DataElements while the file title stays the real file name. A third should check that whitespace-only metadata falls back to the defaults.

@@ -6,7 +6,9 @@
  * posts the file to the URL that ticket names, and hands back the response body for use as the
  * document's Receipt. The revision path also calls the lifecycle service, updates the new
  * revision, and then moves the parent link from the old document to the new one. A failed check at
- * any step makes the public method return null.
+ * any step makes the public method return null. Callers may supply the document's title,
+ * description and comment; any left out falls back to the file name without extension and the
+ * generic description and comment, and one builder fills the same payload for all three paths.
  */
 using GalteTix.Models;
 using GalteTix.Models.Document;
@@ -28,6 +30,9 @@
     /// </summary>
     public class DocumentApiClient : Abstract3DSpaceWebServiceClient
     {
+        private const string DefaultDescription = "Generic description";
+        private const string DefaultComments = "Generic comment";
+
         internal DocumentApiClient(PlatformConnectionInfo platformConnectionInfo, string securityContext) : base(platformConnectionInfo, securityContext)
         {
         }
@@ -94,8 +99,12 @@
         /// <param name="parentId"></param>
         /// <param name="filePath"></param>
         /// <param name="documentPhId"></param>
-        /// <returns></returns>
-        public Document StoreAssociateDocument(string parentId, string filePath, string documentPhId = null, bool createANewRevision =false)
+        /// <param name="createANewRevision"></param>
+        /// <param name="title">Document title; the file name without extension when not given.</param>
+        /// <param name="description">Document description; a generic text when not given.</param>
+        /// <param name="comments">Document comment; a generic text when not given.</param>
+        /// <returns></returns>
+        public Document StoreAssociateDocument(string parentId, string filePath, string documentPhId = null, bool createANewRevision =false, string title = null, string description = null, string comments = null)
         {
             // A missing file stops everything before any network call, so nothing is uploaded or
             // created.
@@ -103,21 +112,28 @@
             {
                 return null;
             }
+
+            // Metadata left null, empty or blank falls back to the values used before callers could
+            // choose them: the file name without extension as title, and the generic description
+            // and comment.
+            var documentTitle = string.IsNullOrWhiteSpace(title) ? Path.GetFileNameWithoutExtension(filePath) : title;
+            var documentDescription = string.IsNullOrWhiteSpace(description) ? DefaultDescription : description;
+            var documentComments = string.IsNullOrWhiteSpace(comments) ? DefaultComments : comments;
 
             // An empty id creates a new document. An id with createANewRevision false updates that
             // document in place as a new version. An id with the flag true creates a revision
             // first. For example, ("P1", "a.pdf", "D7", true) takes the third branch.
             if (string.IsNullOrEmpty(documentPhId))
             {
-                return StoreNewAssociatedDocument(parentId, filePath);
+                return StoreNewAssociatedDocument(parentId, filePath, documentTitle, documentDescription, documentComments);
             }
             else if(!string.IsNullOrEmpty(documentPhId) && !createANewRevision)
             {
-                return StoreCreateNewVersionAssociatedDocument(parentId, filePath, documentPhId);
+                return StoreCreateNewVersionAssociatedDocument(parentId, filePath, documentPhId, documentTitle, documentDescription, documentComments);
             }
             else if (!string.IsNullOrEmpty(documentPhId) && createANewRevision)
             {
-                return StoreCreateNewRevisionAssociatedDocument(parentId, filePath, documentPhId);
+                return StoreCreateNewRevisionAssociatedDocument(parentId, filePath, documentPhId, documentTitle, documentDescription, documentComments);
             }
 
             return null;
@@ -129,7 +145,7 @@
         /// <param name="parentId"></param>
         /// <param name="filePath"></param>
         /// <returns></returns>
-        private Document StoreNewAssociatedDocument(string parentId, string filePath)
+        private Document StoreNewAssociatedDocument(string parentId, string filePath, string title, string description, string comments)
         {
             // The file is uploaded before the document is built, because the returned body becomes
             // the Receipt that ties the new document to the uploaded content.
@@ -140,37 +156,8 @@
             }
 
             var documentModel = new Document();
-            var data = new Data()
-            {
-                DataElements = new DataElements()
-                {
-                    Title = Path.GetFileNameWithoutExtension(filePath),
-                    Description = "Generic description",
-                    Comments = "Generic comment",
-                    Receipt = fcsTicket,
-                    ParentDirection = "from",
-                    ParentId = parentId,
-                    ParentRelName = "SpecificationDocument"
-                },
-                RelatedData = new RelatedData()
-                {
-                    Files = new List<File>()
-                    {
-                        new File()
-                        {
-                            // CREATE adds the file as a new attachment. The file title keeps its
-                            // extension while the document title drops it, so "spec.pdf" gives
-                            // document "spec" and file "spec.pdf".
-                            UpdateAction = "CREATE",
-                            DataElements = new FileDataElements()
-                            {
-                                Title = Path.GetFileName(filePath)
-                            }
-                        }
-                    }
-                }
-            };
-            documentModel.Data.Add(data);
+            // CREATE adds the file as a new attachment; a new document has no id and no file id yet.
+            documentModel.Data.Add(BuildAssociatedDocumentData(null, parentId, filePath, fcsTicket, title, description, comments, "CREATE", null));
 
             var request = new RestRequest(GetApiUrl($"/resources/v1/modeler/documents"), Method.POST);
             request.AddJsonBody(documentModel);
@@ -185,7 +172,7 @@
         /// <param name="filePath"></param>
         /// <param name="documentPhId"></param>
         /// <returns></returns>
-        private Document StoreCreateNewVersionAssociatedDocument(string parentId, string filePath, string documentPhId)
+        private Document StoreCreateNewVersionAssociatedDocument(string parentId, string filePath, string documentPhId, string title, string description, string comments)
         {
             var fcsTicket = SendFileToFCS(filePath);
             if (string.IsNullOrEmpty(fcsTicket))
@@ -197,39 +184,9 @@
             // Takes the id of the first file on the existing document. If the lookup fails or the
             // document has no files, the null-conditional chain leaves this id null.
             var fileIdAlreadyPresent = GetDocumentById(documentPhId)?.Data?.FirstOrDefault()?.RelatedData?.Files?.FirstOrDefault()?.Id;
-            var data = new Data()
-            {
-                Id = documentPhId,
-                DataElements = new DataElements()
-                {
-                    Title = Path.GetFileNameWithoutExtension(filePath),
-                    Description = "Generic description",
-                    Comments = "Generic comment",
-                    Receipt = fcsTicket,
-                    ParentDirection = "from",
-                    ParentId = parentId,
-                    ParentRelName = "SpecificationDocument"
-                },
-                RelatedData = new RelatedData()
-                {
-                    Files = new List<File>()
-                    {
-                        new File()
-                        {
-                            // REVISE together with the existing file id replaces that file's
-                            // content inside the same document rather than attaching a second
-                            // file.
-                            UpdateAction = "REVISE",
-                            Id = fileIdAlreadyPresent,
-                            DataElements = new FileDataElements()
-                            {
-                                Title = Path.GetFileName(filePath)
-                            }
-                        }
-                    }
-                }
-            };
-            documentModel.Data.Add(data);
+            // REVISE together with the existing file id replaces that file's content inside the
+            // same document rather than attaching a second file.
+            documentModel.Data.Add(BuildAssociatedDocumentData(documentPhId, parentId, filePath, fcsTicket, title, description, comments, "REVISE", fileIdAlreadyPresent));
 
             // The doubled braces leave a literal {docId} placeholder in the interpolated string,
             // which AddUrlSegment fills on the next line.
@@ -246,7 +203,7 @@
         /// <param name="filePath"></param>
         /// <param name="documentPhId"></param>
         /// <returns></returns>
-        private Document StoreCreateNewRevisionAssociatedDocument(string parentId, string filePath, string documentPhId)
+        private Document StoreCreateNewRevisionAssociatedDocument(string parentId, string filePath, string documentPhId, string title, string description, string comments)
         {
             // The upload runs before the lifecycle call, so a failed upload returns before any
             // revision is created on the server.
@@ -274,36 +231,7 @@
             var fileIdAlreadyPresent = GetDocumentById(docPhId)?.Data?.FirstOrDefault()?.RelatedData?.Files?.FirstOrDefault()?.Id;
 
             var documentModel = new Document();
-            var data = new Data()
-            {
-                Id = docPhId,
-                DataElements = new DataElements()
-                {
-                    Title = Path.GetFileNameWithoutExtension(filePath),
-                    Description = "Generic description",
-                    Comments = "Generic comment",
-                    Receipt = fcsTicket,
-                    ParentDirection = "from",
-                    ParentId = parentId,
-                    ParentRelName = "SpecificationDocument"
-                },
-                RelatedData = new RelatedData()
-                {
-                    Files = new List<File>()
-                    {
-                        new File()
-                        {
-                            UpdateAction = "REVISE",
-                            Id = fileIdAlreadyPresent,
-                            DataElements = new FileDataElements()
-                            {
-                                Title = Path.GetFileName(filePath)
-                            }
-                        }
-                    }
-                }
-            };
-            documentModel.Data.Add(data);
+            documentModel.Data.Add(BuildAssociatedDocumentData(docPhId, parentId, filePath, fcsTicket, title, description, comments, "REVISE", fileIdAlreadyPresent));
             request.AddJsonBody(documentModel);
 
 
@@ -371,6 +299,47 @@
         }
 
         /// <summary>
+        /// Builds the single data entry that the create, version and revision paths send. The
+        /// document id is null for a new document, and the file id names the attachment that a
+        /// REVISE replaces.
+        /// </summary>
+        private Data BuildAssociatedDocumentData(string documentPhId, string parentId, string filePath, string fcsTicket, string title, string description, string comments, string fileUpdateAction, string fileId)
+        {
+            return new Data()
+            {
+                Id = documentPhId,
+                DataElements = new DataElements()
+                {
+                    Title = title,
+                    Description = description,
+                    Comments = comments,
+                    Receipt = fcsTicket,
+                    ParentDirection = "from",
+                    ParentId = parentId,
+                    ParentRelName = "SpecificationDocument"
+                },
+                RelatedData = new RelatedData()
+                {
+                    Files = new List<File>()
+                    {
+                        new File()
+                        {
+                            UpdateAction = fileUpdateAction,
+                            Id = fileId,
+                            DataElements = new FileDataElements()
+                            {
+                                // The file title always keeps the real file name with its
+                                // extension, whatever title the document itself is given, so
+                                // "spec.pdf" stays "spec.pdf" even for a document titled "Harness".
+                                Title = Path.GetFileName(filePath)
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Sends file to FCS and returns the FCS ticket in order to fetch the FCS remote server.
         /// </summary>
         /// <param name="filePath">Local path on the computer.</param>
